The version label can expand to show detailed version text, but that text cannot be taken anywhere: while it shows, the button behind it is switched off, and it reverts after two seconds. The only way to copy version information is the button that appears with the debug toggle on. Someone reporting a problem from an ordinary screen has to memorise or retype it.

Make it possible, per scene and off by default, to click the detailed label and get exactly its text on the clipboard, with a brief confirmation. Scenes that don't opt in must behave as now.

The module has two displays, and only one of them can hand its text over. In OnGUI the debug button builds a TextEditor, selects everything, copies it and swaps debugText for a confirmation. The label has nothing comparable. OnTextClicked knows two moves: from short text to long with a timed return, and from anything else straight back to short.

The cause is more than a missing copy call. SetToLong sets versionButton.isEnabled to false, so while the detailed text is up the button probably delivers no clicks at all. The else branch in OnTextClicked is therefore hard to reach through the button itself. Any solution has to keep the button live during the long form, at least where the feature is wanted.

I make this a serialized option, copyFromLabelEnabled, next to niceVersionEnabled, defaulting to false. Keeping the button live changes how the label reacts to touches, and existing scenes should not pick that up unasked. With the option false, SetToLong still assigns false to isEnabled, the new branch in OnTextClicked is never taken, and SetToShort does nothing beyond what it does today.

For the clipboard I reuse the TextEditor approach already in OnGUI instead of bringing in a second mechanism. Those four statements move into CopyToClipboard, which takes the text as a parameter because the two displays do not share a string: the debug button copies debugVersion, and the label should copy niceVersion. Copying debugVersion from the label would be the smaller change, but then the clipboard could hold something other than what the person just read. The confirmation wording is shared through COPIED_TEXT, so the debug button's message stays character for character the same.

The click sequence with the option on becomes short, detailed, confirmation, short. Say shortVersion is "v1.0" and niceVersion is "bin 1.0". Today a first click shows "bin 1.0"; if OnTextClicked then runs a second time, IsShortText is false, the pending Reset is stopped and "v1.0" comes back with nothing copied. With the option on, that second call finds the label text equal to niceVersion, puts "bin 1.0" on the clipboard and shows "Version number\ncopied to clipboard". A third call matches neither the short nor the detailed text, so it falls to the existing last branch and closes the label early.

I read the state from the label text, the way IsShortText does, rather than adding an enum or a flag. A small IsNiceText property covers the new case, and the confirmation is simply whatever is neither short nor detailed. A separate state field would have to be kept in step with every method that writes the label, which is more than three states need.

Timing needs care. The detailed text starts the Reset coroutine, which reverts after two seconds. If someone clicks 1.5 seconds in and the timer is left alone, the confirmation disappears half a second later. Stopping Reset and starting it again gives the confirmation its full two seconds, so it goes at 3.5 seconds. This is the same stop-then-start by name that the debug button uses for ResetDebug, and it relies on the coroutine having been started by name, which it is.

The other subtle point is colour. The button drives the label's tint through defaultColor, and UpdateColor(true,true) in SetToLong probably settles it at once. Today the return to short turns the button from disabled to enabled, which probably refreshes the tint along the way. With the option on, the button was never disabled, so a fade begun by the press could still be heading for the opaque colour when SetToShort assigns the faint one. I therefore call UpdateColor(true,true) there as well, after defaultColor is set, and only when the option is on so that other scenes keep their present transition. The confirmation keeps the detailed form's colour, size and background, so it needs no such step.

One assumption should be checked on a device: CopyToClipboard now also runs from a click handler, not only inside OnGUI. TextEditor's select and copy should not depend on a GUI event being in progress, but each target platform deserves a try, since clipboard support varies there.

A test should pin down both settings. With the option off, the button is disabled during the detailed text, and a second direct call to OnTextClicked returns to short and leaves the clipboard alone. With it on, the second call leaves exactly niceVersion on the clipboard and shows the confirmation, the third returns to the faint short text, and a late second click still leaves the confirmation up for two seconds. The debug button should go on copying debugVersion under either setting.

@@ -2,8 +2,9 @@
  * Shows the app version in two ways: a label that switches between short and detailed text when
  * clicked, and, while the debug toggle is on, an immediate-mode GUI button that copies the full
  * build description to the clipboard. Update hides the label whenever debug is on, so only one
- * display shows at a time. Both the detailed label and the copy confirmation revert after two
- * seconds through coroutines started by name.
+ * display shows at a time. With copyFromLabelEnabled set, clicking the detailed label copies its
+ * text too, so the version can be handed over without the debug toggle. The detailed label and
+ * both copy confirmations revert after two seconds through coroutines started by name.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private string niceVersion;
 
 	[SerializeField] private bool niceVersionEnabled = true;
+
+	// When set, the detailed label stays clickable and a click on it copies its text.
+	[SerializeField] private bool copyFromLabelEnabled = false;
+
+	private const string COPIED_TEXT = "Version number\ncopied to clipboard";
 
 	private void Awake()
 	{
@@ -72,16 +78,12 @@
 		OnGUIScaleHack.ScaleGUIMatrix();
 		GUILayout.BeginArea(versionRect);
 
-		// The copy goes through a TextEditor select-all. Stopping then starting the named
-		// coroutine restarts the two-second revert on repeated clicks; StopCoroutine with a string
-		// works only for coroutines started by name.
+		// Stopping then starting the named coroutine restarts the two-second revert on repeated
+		// clicks; StopCoroutine with a string works only for coroutines started by name.
 		if(GUILayout.Button(debugText,GUILayout.Width(versionRect.width),GUILayout.Height(versionRect.height)))
 		{
-			TextEditor te = new TextEditor();
-			te.content = new GUIContent(debugVersion);
-			te.SelectAll();
-			te.Copy();
-			debugText = "Version number\ncopied to clipboard";
+			CopyToClipboard(debugVersion);
+			debugText = COPIED_TEXT;
 
 			StopCoroutine("ResetDebug");
 			StartCoroutine("ResetDebug");
@@ -107,6 +109,12 @@
 		versionLabel.color = new Color(0,0,0,0.33f);
 		versionButton.defaultColor = versionLabel.color;
 		versionButton.isEnabled = true;
+		if(copyFromLabelEnabled)
+		{
+			// The button was not disabled by the detailed form, so a press may still be fading the
+			// label towards the opaque colour. Settle it on the faint one.
+			versionButton.UpdateColor(true,true);
+		}
 		versionBG.enabled = false;
 	}
 
@@ -115,7 +123,8 @@
 		versionLabel.text = niceVersion;
 		versionLabel.fontSize = 50;
 		versionLabel.color = new Color(0,0,0,1);
-		versionButton.isEnabled = false;
+		// The button has to stay live for the detailed text to be copied by a click.
+		versionButton.isEnabled = copyFromLabelEnabled;
 		versionButton.defaultColor = versionLabel.color;
 		versionButton.UpdateColor(true,true);
 		versionBG.enabled = true;
@@ -133,14 +142,40 @@
 	private bool IsShortText { get {return versionLabel.text == shortVersion;}}
 
 	/// <summary>
-	/// Short to long starts an automatic two-second revert; long to short stops that pending revert
-	/// first.
+	/// False while the copy confirmation is showing, as that is neither the short nor the long text.
+	/// </summary>
+	private bool IsNiceText { get {return versionLabel.text == niceVersion;}}
+
+	/// <summary>
+	/// The copy goes through a TextEditor select-all.
+	/// </summary>
+	private void CopyToClipboard(string text)
+	{
+		TextEditor te = new TextEditor();
+		te.content = new GUIContent(text);
+		te.SelectAll();
+		te.Copy();
+	}
+
+	/// <summary>
+	/// Short to long starts an automatic two-second revert. With copyFromLabelEnabled set, a click
+	/// on the long text copies it and restarts that revert for the confirmation. Any other click
+	/// stops the pending revert and goes back to short.
 	/// </summary>
 	public void OnTextClicked()
 	{
 		if(IsShortText)
 		{
 			SetToLong();
+			StartCoroutine("Reset");
+		}
+		else if(copyFromLabelEnabled && IsNiceText)
+		{
+			// The confirmation keeps the size, colour and background of the long form.
+			CopyToClipboard(niceVersion);
+			versionLabel.text = COPIED_TEXT;
+
+			StopCoroutine("Reset");
 			StartCoroutine("Reset");
 		}
 		else
